Each pooled database instance opens its PostgreSQL connection once and keeps it for its whole lifetime. If the server restarts or the network drops the connection, that instance stays broken: every later query through it fails, and it keeps going back into the pool. A query should reconnect first when it finds the connection no longer open, so one outage does not permanently spoil pooled instances.

The class opens `_conn` in its constructor and reuses it for every query. All SQL goes through the `command` helper, which builds an `NpgsqlCommand` on `_conn` and binds the positional values. Nothing ever checks the connection's state again. The pool creates each instance with a factory, `new DBService(connectionString, this)`, and `Release` hands it back. So an instance whose connection died is probably kept and handed out again. Every `SnInfoFull`, `DoInstalled`, `DoGetToken` or `LogRequest` on that instance then throws, and the only way out is for the pool to drop it, which it has no reason to do.

Because every query starts in `command`, the narrowest fix is to make sure the connection is open there, just before the command is built. I want a small private helper that returns at once when `_conn.State` is `ConnectionState.Open`. Otherwise it calls `Close()` and then `Open()`. `Close()` on a connection that is already closed does nothing, and it tidies up one that Npgsql left broken. That way I don't need to know which of those two states a dropped connection reports. The comparison needs `System.Data`, so that import is added.

I decided against catching a failed query and running it again. `DoGetToken` advances the token chain, so repeating an update after an unclear failure could be wrong. `LogRequest` is an insert, and repeating it could write the log row twice. The query that hits the break still throws as it does today, which the caller already has to handle. Only the next query on that instance reconnects. I also keep the open in the constructor. Its comment stays true: an unreachable database still makes creating the instance throw. The header comment, however, says the connection is opened in the constructor and kept for the lifetime. That stops being exactly true, so I reword it.

Edge cases: if the database is still down when the check runs, `Open()` throws, and that query fails as it would have anyway. The instance stays usable and will try again next time. `State` reads `Open` while a reader is active, but each method disposes its reader with `using` before the next `command` call, so the helper never closes a connection that is in use. A test should open an instance, end its backend session from the server (for example with `pg_terminate_backend`), and check two things: the next query may fail, and the one after it succeeds. A second test should show that a query on a healthy connection does not reopen it.

Example: an instance is created, the server restarts, and later `SnInfoFull("ABC")` runs on it. Today every call on that instance throws for as long as the pool keeps it, including calls for serials that exist. With the change, the first call that finds `_conn` not open reconnects and runs the select. The result is then true with the row's values, or false if no row matches, just as on a fresh instance.

@@ -1,10 +1,11 @@
 /*
  * Runs the API's SQL on a PostgreSQL connection that each instance opens in its constructor and
- * keeps for its lifetime. Queries use positional $n parameters built by one helper. The two
- * updates report through err whether any row matched. Release returns the instance to the pool
- * given at construction.
+ * keeps for its lifetime, reopening it before a query if the server or network has dropped it.
+ * Queries use positional $n parameters built by one helper. The two updates report through err
+ * whether any row matched. Release returns the instance to the pool given at construction.
  */
 #nullable disable
+using System.Data;
 using MyWebApi.IServices;
 using Npgsql;
 
@@ -25,8 +26,24 @@
             _pool = pool;
         }
 
+        private void ensureOpen()
+        {
+            // A connection dropped by a server restart or the network stays closed or broken and
+            // would fail every later query of this pooled instance, so it is reopened here. The
+            // query that met the break still throws; it is not retried, since the updates and the
+            // log insert must not run twice.
+            if (_conn.State == ConnectionState.Open)
+            {
+                return;
+            }
+            // Close does nothing on a closed connection and clears a broken one before reopening.
+            _conn.Close();
+            _conn.Open();
+        }
+
         private NpgsqlCommand command(string sql, params object[] values)
         {
+            ensureOpen();
             var cmd = new NpgsqlCommand(sql, _conn);
             foreach (var value in values)
             {
